When the brep of a 2d interface is built, the question of which end of the second curve faces which end of the first is answered separately for each connector edge and again for the vertex list. The surface normal then recovers the same fact by reading position 2 of the edge orientation list. These answers must always agree, or the boundary loop and the normal contradict each other. Please settle that matching once in CreateBrep and have everything rely on it. The resulting edges, vertices, orientations and normals must stay exactly as they are today.

CreateBrep builds a closed loop of four edges: the first curve, a connector at its end, the second curve, and a connector at its start. Which end of the second curve each connector reaches depends on sameOrientation. The present code branches on that flag for the first connector, branches again for the second, and branches a third time when it appends the second curve's two vertices. Each branch repeats its full call with only VertexAtEnd and VertexAtStart exchanged.

The three branches encode a single fact: one end of the second curve faces the end of the first curve, and the other end faces its start. Only a comment inside the first branch says so outright. A reader has to compare eight nearly identical calls to be sure they describe the same loop, and someone adjusting one of them can easily leave the others behind. The result would be a vertex list that no longer follows the edges, which is hard to spot when reading the method.

The normal has a related weakness. For a ruled surface, GetNormal receives surfaceBrep.OuterBoundary.EdgesOrientations[2], which is the third entry of a list filled with true, true, !sameOrientation and false. So the flag is negated, stored by position, fetched back by that position and then tested under the name curveBOrientation. The value is right, but the call only makes sense to someone who remembers the layout of the list, and reordering that list would quietly change the normal.

I want to decide the pairing once, before the loop is assembled, and keep the two matched vertices of the second curve in locals. Both connectors and the vertex list then use those locals without asking about orientation again. This also lets the four edge additions stand together in the order that the existing comment about the loop sequence describes, and the four vertex additions do the same. The explanation of when ends join ends moves to the point where the pair is chosen, because that becomes the only place it applies to.

The position of that decision matters. Just above it, the bounding box is recomputed from both bases, in a block that probably has just moved the curves apart. If the vertices were read before that, and moving a curve replaces its vertex objects, the connectors would end at stale points. Taking the pair after that block and directly before the loop keeps the reads on the final curves, which is where the present reads happen too.

One alternative is to reverse the second curve whenever it runs the other way, so that every later step could assume a common direction. That would remove even more branching, but it would change the second edge held by the brep and make the third orientation entry always false. Both are visible in the result, so I rule it out. Another is a small helper that returns the matching vertex for a given end, but with only two values needed in one method, two locals are easier to read.

For GetNormal I pass sameOrientation itself and rename the parameter to match. The test turns around with it: curve B's tangent is used as it stands when the flag is true and negated when it is false. Since the list entry is the negation of the flag, both forms negate in exactly the same case. The method is private, so its signature is free to change, and its summary has to be reworded because it speaks of negating when an orientation flag is true.

Take a first curve from (0,0) to (10,0) and a second from (0,5) to (10,5), running the same way. The present branches connect (10,0) to (10,5) and (0,0) to (0,5), and list the vertices as (0,0), (10,0), (10,5), (0,5). With the pair chosen up front, the vertex at the first curve's end is (10,5) and the one at its start is (0,5), so the connectors and the list come out the same. If the second curve runs from (10,5) to (0,5) instead, its start is now the one matched to (10,0). The loop has the same four points in the same order, and the third orientation entry is true, as before.

For the normal, suppose two ruled curves run opposite ways, with mid tangents (1,0,0) and (-1,0,0). Today the list entry is true, so the second tangent is negated to (1,0,0). With the direct flag, sameOrientation is false and the tangent is negated as well. When the curves run the same way, neither form touches it.

One assumption to check is that VertexAtEnd and VertexAtStart are plain reads, since each is now read once and reused rather than read for every use; that is probably so. The interface commands create these objects through Create, whose signature is untouched. A test should build a pair of curves in both directions and pin down the connector end points, the vertex order, the four orientation values and, for a non-straight pair, the direction of the normal.

@@ -365,48 +365,27 @@
             surfaceBrep.BoundingBox = CcBoundingBox.Union(firstBasis.BoundingBox, secondBasis.BoundingBox);
         }
 
+        // Match the ends of the second curve to the ends of the first curve, once both curves are
+        // in their final position. When the curves run the same way, ends join ends. Otherwise the
+        // end of the first curve joins the start of the second. The connectors and the vertices
+        // below all rely on this pair.
+        var secondVertexAtFirstEnd = sameOrientation == true ? secondBasis.VertexAtEnd : secondBasis.VertexAtStart;
+        var secondVertexAtFirstStart = sameOrientation == true ? secondBasis.VertexAtStart : secondBasis.VertexAtEnd;
+
         // Edge loop order: first curve, then the end connector, then the second curve, then the
         // start connector. The orientations list and vertex order below must keep to this
         // sequence.
         surfaceBrep.OuterBoundary.Edges.Add(firstBasis);
-        
-        if (sameOrientation == true)
-        {
-            // When the curves run the same way, ends join ends. Otherwise the end of the first
-            // curve joins the start of the second.
-            surfaceBrep.OuterBoundary.Edges.Add(CcLineCurve.Create(firstBasis.VertexAtEnd, secondBasis.VertexAtEnd));
-        }
-        else
-        {
-            surfaceBrep.OuterBoundary.Edges.Add(CcLineCurve.Create(firstBasis.VertexAtEnd, secondBasis.VertexAtStart));
-        }
-
+        surfaceBrep.OuterBoundary.Edges.Add(CcLineCurve.Create(firstBasis.VertexAtEnd, secondVertexAtFirstEnd));
         surfaceBrep.OuterBoundary.Edges.Add(secondBasis);
-        
-        if (sameOrientation == true)
-        {
-            surfaceBrep.OuterBoundary.Edges.Add(CcLineCurve.Create(firstBasis.VertexAtStart, secondBasis.VertexAtStart));
-        }
-        else
-        {
-            surfaceBrep.OuterBoundary.Edges.Add(CcLineCurve.Create(firstBasis.VertexAtStart, secondBasis.VertexAtEnd));
-        }
+        surfaceBrep.OuterBoundary.Edges.Add(CcLineCurve.Create(firstBasis.VertexAtStart, secondVertexAtFirstStart));
 
         // Set vertices and edges orientation
         surfaceBrep.OuterBoundary.EdgesOrientations = new List<Boolean> { true, true, !sameOrientation, false };
         surfaceBrep.OuterBoundary.Vertices.Add(firstBasis.VertexAtStart);
         surfaceBrep.OuterBoundary.Vertices.Add(firstBasis.VertexAtEnd);
-
-        if (sameOrientation == true)
-        {
-            surfaceBrep.OuterBoundary.Vertices.Add(secondBasis.VertexAtEnd);
-            surfaceBrep.OuterBoundary.Vertices.Add(secondBasis.VertexAtStart);
-        }
-        else
-        {
-            surfaceBrep.OuterBoundary.Vertices.Add(secondBasis.VertexAtStart);
-            surfaceBrep.OuterBoundary.Vertices.Add(secondBasis.VertexAtEnd);
-        }
+        surfaceBrep.OuterBoundary.Vertices.Add(secondVertexAtFirstEnd);
+        surfaceBrep.OuterBoundary.Vertices.Add(secondVertexAtFirstStart);
 
         // Calculate and set the brep centroid
         surfaceBrep.Centroid = CcPoint3d.GetMidPoint(firstBasis.PointAtMid, secondBasis.PointAtMid);
@@ -442,7 +421,7 @@
         else
         {
             surfaceBrep.SurfaceBrepType = CcSurfaceBrepType.Ruled02;
-            surfaceBrep.NormalAtCentroid = this.GetNormal(firstBasis, secondBasis, surfaceBrep.OuterBoundary.EdgesOrientations[2]);
+            surfaceBrep.NormalAtCentroid = this.GetNormal(firstBasis, secondBasis, sameOrientation);
         }
 
         return surfaceBrep;
@@ -454,10 +433,10 @@
 
     /// <summary>
     /// Averages the normals of two planes, each spanned by one curve's mid tangent and the line
-    /// between the mid points. The tangent of curve B is negated when its orientation flag is true,
-    /// so both tangents point the same way.
-    /// </summary>
-    private CcVector3d GetNormal(CcSimpleCurve curveA, CcSimpleCurve curveB, Boolean curveBOrientation)
+    /// between the mid points. The tangent of curve B is negated when the curves do not have the
+    /// same orientation, so both tangents point the same way.
+    /// </summary>
+    private CcVector3d GetNormal(CcSimpleCurve curveA, CcSimpleCurve curveB, Boolean sameOrientation)
     {
         // Calculate direction
         CcVector3d directionAB = curveB.PointAtMid - curveA.PointAtMid;
@@ -466,7 +445,7 @@
         CcPlane plane1 = CcPlane.CreateFromXY(CcPoint3d.Zero, curveA.TangentAtMid, directionAB);
 
         // Calculate normal vector 2 (ViewX=tangent curveB; ViewY=directionAB)
-        CcPlane plane2 = CcPlane.CreateFromXY(CcPoint3d.Zero, curveBOrientation == true ? -curveB.TangentAtMid : curveB.TangentAtMid, directionAB);
+        CcPlane plane2 = CcPlane.CreateFromXY(CcPoint3d.Zero, sameOrientation == true ? curveB.TangentAtMid : -curveB.TangentAtMid, directionAB);
 
         // Calculate normal
         return (plane1.ZAxis + plane2.ZAxis).ToUnitVector();
